The card history browse and the sales line browse each carry their own copy of the same startdate/enddate and page/pagesize handling. The copies differ only in the date column they filter, so any correction has to be made twice and the two lookups can easily drift apart.

Please have both take their date range and paging from one shared definition. For the same dates, page and pagesize they must return the same rows in the same order as today. The lastid parameter never influences which rows come back, so it need no longer be read.

Both browse methods turn the same four parameters into query text, and each spells the work out in full. The card history side filters on vip_card_jns.busdate and the sales side on sell_waste_day.selldate. Apart from that column name, the date conditions are the same character for character. The paging that follows is the same too: a default size of 20, a one-based page turned into a zero-based one, and a final clamp at zero.

The cost shows when someone needs to adjust a rule. The inclusive end date, which compares with less-than against the following day, is explained by a comment in the history method only, and so is the reading of page 0 and negative pages. Whoever edits the sales copy gets neither explanation. A change to the default size made in one place would leave the two lookups answering the same request with pages of different length.

The paging code is also more roundabout than its result. It starts pageno at -1, overwrites it if a page key exists, decrements it only when positive, then lifts anything below zero back to zero. All of that says one thing: treat anything under 1 as page 1, then subtract one. Writing it as Math.Max(pageno, 1) - 1 makes that visible. I clamp before subtracting rather than after, so that an extremely negative page cannot wrap around to a large positive one.

What the methods need from paging is not really the page number. The history query uses pageno*pagesize as its offset, and the sales merge uses the same product in Skip. The sales query reads up to (pageno + 1) * pagesize, which is that product plus one more page size. So I return the offset and hand the page size back through an out parameter. After that pageno has no use in either method, and the arithmetic is done once.

For the dates I want a small function that takes the parameter dictionary and the qualified column name and returns the finished piece of the where clause. Both callers already append to ls_where, so they can append this result in the same position. A string is the least disruptive shape here. A richer filter object would be more machinery than two conditions deserve, and it would push me into rewriting the where clauses that surround them.

I considered folding the two methods into one general browse routine and decided against it. One asks the database for exactly one page with an offset. The other reads from row 0 in two tables, joins the lists, sorts them by SELLDATE and cuts the page in memory. Those are different strategies, and a shared routine would need switches for each. The loops that add column filters also stay as they are, since their column lists are not the same, and the date and paging rules are the part that is truly identical.

lastid is the one input that goes away. Both copies read it and set it to -1 when a page key is present, but neither the limit arguments nor the Skip and Take calls use it. Carrying it into shared code would suggest a paging mode that does not exist. The only way a caller could notice is if GetInt32 refuses a malformed value, in which case such a request would now go through instead of failing. I still have to check how it treats bad text, but ignoring a value that has no effect is the outcome asked for.

Take the history lookup with startdate 2024-01-05, enddate 2024-01-06, page 3 and pagesize 20. Today the where text gains busdate>='2024-01-05' and busdate<date_add('2024-01-06', interval 1 day), pageno becomes 2, and the limit is 40,20. With the shared functions the two conditions come out in the same order with the same spacing, the offset is (3 - 1) * 20 = 40, and the limit is again 40,20.

For the sales lookup, take page 2 with pagesize 20. Today pageno is 1, each table is read with limit 0,40, and the merged list goes through Skip(20) and Take(20). With the offset at 20, the upper limit is 20 + 20 = 40 and the skip is 20, so the same rows are read and kept. That limit matters: each table has to be read to the end of the requested page, because all rows of that page may come from just one of them.

The edges deserve the same check. With no page key the present code ends at pageno 0; the new code falls back to page 1 and gives offset 0. Page 0, page 1 and page -4 all give offset 0 both before and after. A pagesize of 0 or -5 becomes 20 either way. A date that is missing or fails IsDateTime still adds no condition, and giving only one of the two dates still bounds only that side.

The new functions are private and static, since they depend on nothing but their arguments. The two public overrides keep their signatures and still put the rows under Result in the dictionary they return. Elsewhere the program creates n_onlinepay_prinelix with a plain constructor, and a card test sets corpid and hc on it, so none of that needs to follow. The explanatory comments move along with the logic, and the paging one now speaks of the offset alone, because pageno in its old sense is gone.

Tests should pin the results and not the helpers. For the history lookup I would seed more than 40 rows and compare the default page, page 0, page 1, a negative page and page 3. I would also place a row late on the end date and one at midnight after it, expecting only the first. For the sales lookup the valuable case is page 2 with rows interleaved across both tables, checking order and count, plus one where a single table supplies the whole page.

@@ -46,6 +46,34 @@
 		/// as its Certificate.
 		/// </summary>
 		internal static string AppSecrect = string.Empty;
+		/// <summary>
+		/// Builds the " and" filters that keep column within "startdate" and "enddate"; a date that
+		/// is missing or not valid adds nothing.
+		/// </summary>
+		private static string BrowseDateRange(xdic ldc_parm, string column)
+		{
+			string ls_range = string.Empty;
+			if (ldc_parm.ContainsKey("startdate") && base_function.IsDateTime(ldc_parm.GetString("startdate")))
+				ls_range += $" and {column}>='{ldc_parm.GetString("startdate")}' ";
+			// Comparing with less-than against the next day makes the end date inclusive: every
+			// time on that day up to midnight matches.
+			if (ldc_parm.ContainsKey("enddate") && base_function.IsDateTime(ldc_parm.GetString("enddate")))
+				ls_range += $" and {column}<date_add('{ldc_parm.GetString("enddate")}', interval 1 day) ";
+			return ls_range;
+		}
+		/// <summary>
+		/// Returns how many rows come before the requested "page"; pagesize is 20 unless a positive one is given.
+		/// </summary>
+		private static int BrowseOffset(xdic ldc_parm, out int pagesize)
+		{
+			pagesize = ldc_parm.GetInt32("pagesize");
+			if (pagesize <= 0)
+				pagesize = 20;
+			// Page 3 with pagesize 20 gives offset 40. Page 0, a missing key or a negative value
+			// all give the first page.
+			int pageno = ldc_parm.ContainsKey("page") ? ldc_parm.GetInt32("page") : 1;
+			return (Math.Max(pageno, 1) - 1) * pagesize;
+		}
 		public override object BrowserData(IForestConnection __sqlca, object as_parm)
 		{
 			string ls_sql = string.Empty;
@@ -81,33 +109,9 @@
 				throw new ServerWarningException("参数错误！");
 			
 			//时间区间
-			if (ldc_parm.ContainsKey("startdate") && base_function.IsDateTime(ldc_parm.GetString("startdate")))
-				ls_where += $" and vip_card_jns.busdate>='{ldc_parm.GetString("startdate")}' ";
-			
-			// Comparing with less-than against the next day makes the end date inclusive: every
-			// time on that day up to midnight matches.
-			if (ldc_parm.ContainsKey("enddate") && base_function.IsDateTime(ldc_parm.GetString("enddate")))
-				ls_where += $" and vip_card_jns.busdate<date_add('{ldc_parm.GetString("enddate")}', interval 1 day) ";
-			
-			int pageno = -1;
-			int lastid = ldc_parm.GetInt32("lastid");
-			int pagesize = ldc_parm.GetInt32("pagesize");
-
-			if (pagesize <= 0)
-				pagesize = 20;
-			// A "page" key switches to offset paging: page 3 with pagesize 20 gives pageno 2 and
-			// offset 40. Page 0, a missing key or a negative value all give the first page.
-			if (ldc_parm.ContainsKey("page"))
-			{
-				pageno = ldc_parm.GetInt32("page");
-				if (pageno > 0)
-					pageno--;
-				
-				lastid = -1;
-			}
-
-			if (pageno < 0)
-				pageno = 0;
+			ls_where += BrowseDateRange(ldc_parm, "vip_card_jns.busdate");
+			int pagesize;
+			int offset = BrowseOffset(ldc_parm, out pagesize);
 			// With a card face present, any card_id is dropped so the card face alone identifies
 			// the card.
 			if (ldc_parm.GetString("card_face") != string.Empty)
@@ -149,7 +153,7 @@
 	statu,
 	kd
 from {0}.vip_card_jns vip_card_jns where card_id<>'' {1} order by busdate desc limit {2},{3}", li_sqlca.Database, ls_where,
-				pageno*pagesize, pagesize);
+				offset, pagesize);
 
 			// Each row comes back as an xdic keyed by column name.
 			List<xdic> ldc_data = li_sqlca.GetSQLJSon(ls_sql);
@@ -208,29 +212,9 @@
 			// and".
 			ls_where = $" sell_waste_day.cardid='{cardid}' ";
 			//时间区间
-			if (ldc_parm.ContainsKey("startdate") && base_function.IsDateTime(ldc_parm.GetString("startdate")))
-				ls_where += $" and sell_waste_day.selldate>='{ldc_parm.GetString("startdate")}' ";
-			
-			if (ldc_parm.ContainsKey("enddate") && base_function.IsDateTime(ldc_parm.GetString("enddate")))
-				ls_where += $" and sell_waste_day.selldate<date_add('{ldc_parm.GetString("enddate")}', interval 1 day) ";
-
-			int pageno = -1;
-			int lastid = ldc_parm.GetInt32("lastid");
-			int pagesize = ldc_parm.GetInt32("pagesize");
-
-			if (pagesize <= 0)
-				pagesize = 20;
-			if (ldc_parm.ContainsKey("page"))
-			{
-				pageno = ldc_parm.GetInt32("page");
-				if (pageno > 0)
-					pageno--;
-				
-				lastid = -1;
-			}
-
-			if (pageno < 0)
-				pageno = 0;
+			ls_where += BrowseDateRange(ldc_parm, "sell_waste_day.selldate");
+			int pagesize;
+			int offset = BrowseOffset(ldc_parm, out pagesize);
 			if (ldc_parm.GetString("card_face") != string.Empty)
 				ldc_parm.Remove("card_id");
 			
@@ -281,7 +265,7 @@
 	commodity.unit,
 	commodity.sort
 from {0}.sell_waste_all sell_waste_day left join {0}.commodity commodity on commodity.code=sell_waste_day.code
-where {1} and type not in ('作废','删除') order by sell_waste_day.selldate desc limit {2},{3}", li_sqlca.Database, ls_where, 0, (pageno + 1) * pagesize);
+where {1} and type not in ('作废','删除') order by sell_waste_day.selldate desc limit {2},{3}", li_sqlca.Database, ls_where, 0, offset + pagesize);
 			
 			List<xdic> ldc_data = li_sqlca.GetSQLJSon(ls_sql);
 
@@ -294,7 +278,7 @@
 			if (ldc_data2 != null && ldc_data2.Count > 0)
 				ldc_data.AddRange(ldc_data2);
 			// Both tables are read up to the end of the page, then merged by sale time and cut to the page.
-			ldc_parm["Result"] = ldc_data.OrderByDescending(row => row.GetDateTime("SELLDATE")).Skip(pageno * pagesize).Take(pagesize).ToList();
+			ldc_parm["Result"] = ldc_data.OrderByDescending(row => row.GetDateTime("SELLDATE")).Skip(offset).Take(pagesize).ToList();
 			
 			return ldc_parm;
 			}
